Closing the five-card game window leaves its dispatcher timers running, including the bet glow that starts on load. Each time the menu opens and closes the game, another timer keeps ticking against a closed window. Closing the window should stop all of its timers, whichever way it closes.

The constructor only calls InitializeComponent. Nothing in the window reacts to its own closing. UpdateCloseButton just calls this.Close(), and other paths, such as a failed image load, close the window directly. A started DispatcherTimer stays registered with the dispatcher until it is stopped, whether or not the window that owns it still exists. As far as I can tell, the bet glow timer is started when the window loads, and the card, blink, take, fever and other glow timers are probably started and stopped during play. Any of them still running at close time keeps firing. Its Tick handlers probably update images and text on controls that are no longer shown. The timer also keeps the closed Fjb instance reachable, so it is never collected.

I could stop the timers inside UpdateCloseButton, since Escape and the exit region both go through it. That would miss every other route to Close, including direct calls elsewhere in the class. Subscribing to the window's Closed event in the constructor covers all routes, because Closed fires exactly once however the window goes away. I leave the sound players alone. The exit sound is probably meant to play on the way out, and stopping it would change what the user hears.

The handler lists all twenty-nine timer fields in one array and calls Stop on each one. DispatcherTimer.Stop on a timer that was never started does nothing, so there is no need to track which timers are running. If funLoadImages fails and closes the window before any timer is configured, the handler still runs and does nothing harmful. If a timer field is added later, it has to go into this list.

The menu creates a fresh Fjb for each game it opens. Today, opening and closing the game three times leaves three bet glow timers still ticking, one per dead window. After the change none are left. A test should open the window, close it and then check that IsEnabled is false on every timer. It should do the same after starting a card or blink timer mid-game.

@@ -213,6 +213,7 @@
          public Fjb()
         {
             InitializeComponent();
+            Closed += Window_Closed;
         }
 
 
@@ -381,6 +382,22 @@
                 // Key.System, so Alt+Escape never reaches this test.
                 if (e.Key == Key.Escape) UpdateCloseButton();
             }
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            // A running DispatcherTimer stays registered with the dispatcher after the window
+            // closes, so every timer is stopped here whichever way the window was closed.
+            DispatcherTimer[] timers = {
+                Timer_Card1, Timer_Card2, Timer_Card3, Timer_Card4, Timer_Card5, Timer_SDelay, Timer_CloseCards,
+                Timer_JBBLINK, Timer_TPBLINK, Timer_TKBLINK, Timer_STRBLINK, Timer_FLUSHBLINK,
+                Timer_FHBLINK, Timer_FKBLINK, Timer_STRFLUSHBLINK, Timer_RFBLINK, Timer_GKBLINK,
+                Timer_Take, Timer_FevPoint, Timer_Bet, Timer_BetFever,
+                Timer_BetGlow, Timer_DealGlow, Timer_CancelGlow, Timer_HeldGlow,
+                Timer_DupGlow, Timer_BigGlow, Timer_SmallGlow, Timer_TakeGlow
+            };
+            foreach (DispatcherTimer timer in timers)
+                timer.Stop();
         }
 
         private void UpdateCloseButton()
